Hit-testing a GDI poly-curve is harder to follow than it should be. PickImpl builds the combined path, carries it into device space and tests the rectangle, all in one run of statements. A warning about not applying the element's own transform twice sits in the middle. The long qualified path type name and an inline cast add further noise. Please tidy this so that picking reads as a plain region test and the device-space step stands on its own. Pick results, exceptions and the public members must stay exactly as they are.

PickImpl does two jobs today. After the strict check it asks GetGraphicsPath for the combined path, pushes the parent transforms, transforms the path by the render stack value times the device transform, and pops again. Only then does it reach its real question, whether the region built from that path is visible in the pick rectangle. The coordinate work takes up most of the body, and the one subtle rule, that this element's own transform is already in the path, sits as a comment between two unrelated-looking calls.

The remaining noise is in naming. The path type is spelled out with its full namespace for the local in PickImpl, and in GetGraphicsPath for the return type and twice more on the line that creates the path. The loop there declares its variable with var and then casts it inside the AddPath call, so the reader has to unpick nested parentheses to see that each curve simply supplies a path. None of this is wrong, but it hides the little logic there is.

I move the device-space step into a private method, GetDevicePath, which returns the path ready for testing. PickImpl then builds a region from that result and decides between null and a body hit. The alternative the code suggests is to multiply everything into one matrix, own transform included, and transform the path once. I reject that because GetGraphicsPath is public and already returns the path with Transform applied, so folding the matrices together would need a second, untransformed variant, and rounding in the path's coordinates could shift slightly. Two successive transforms stay two successive transforms.

For the type name I prefer an alias to importing the whole Drawing2D namespace. The file already imports several drawing namespaces, and a single alias brings in only the one name it needs. Region appears in one statement only, so it keeps its qualified form. In the loop, declaring the variable as IGraphicsPathCompatible makes foreach perform the same explicit cast per element, just before the body runs. A curve that does not implement the interface still raises InvalidCastException, at the same point in the sequence, so the comment about the cast throwing remains true.

A worked case shows what must hold. Suppose the element translates by 10 in x, its parent translates by 5 and the device scales by 2. A path point at x = 0 becomes 10 in GetGraphicsPath and then (10 + 5) * 2 = 30 in device space. The present lines give 30, and so does GetDevicePath, since it runs the same calls in the same order. Pushing the element's own transform as well would give 50, which is the mistake the comment guards against, so that comment moves along with the push it explains. With no curves at all, the path is empty, the region reports nothing visible, and PickImpl returns null both before and after.

Order matters in two places. GetGraphicsPath has to run before PushParentTransforms, as it does now, because a member curve may probably consult the render stack while building its own path. The stack value must also be read before the pop. I keep the cast to GdiDrawingDevice at the start of this work, so a wrong device type still fails before anything is pushed. If something throws between push and pop, the stack is left pushed, as today; I leave that alone because changing it would be a behaviour change rather than a tidy-up.

The file's opening comment says PickImpl adds the parent and device transforms, which stops being accurate, so I reword it to name the new method. Nothing outside needs to follow: the factory creates these objects through the internal constructor, and the signature of GetGraphicsPath is the same type under a shorter name. A test worth having picks a translated poly-curve under a translated parent on a scaled device, expects a body hit around the correct position and null around the doubly transformed one, and checks that strict picking still throws NotImplementedException.

@@ -1,13 +1,14 @@
 /*
  * Combines the member curves of a poly-curve into one GDI+ path and hit-tests that path as a
- * filled region. GetGraphicsPath already applies the element's own transform, so PickImpl adds
- * only the parent transforms and the device transform before testing the pick rectangle. Clone and
- * Copy give a duplicate under a fresh id.
+ * filled region. GetGraphicsPath already applies the element's own transform, so GetDevicePath
+ * adds only the parent transforms and the device transform, and PickImpl tests the pick rectangle
+ * against the result. Clone and Copy give a duplicate under a fresh id.
  */
 using Welnevan.Math.LinearAlgebra;
 using VisualDrawing;
 using VisualDrawing.Elements;
 using VisualDrawing.Graphics;
+using GraphicsPath = System.Drawing.Drawing2D.GraphicsPath;
 
 namespace GdiDrawingControl
 {
@@ -33,27 +34,34 @@
         protected override Hit PickImpl(Welnevan.Math.Geometry.Rectangle pRect, bool pStrict, VisualDrawingDevice pDevice) {
             if (pStrict) throw new System.NotImplementedException();
 
-            System.Drawing.Drawing2D.GraphicsPath gp = GetGraphicsPath((GdiDrawingDevice)pDevice);
-            // This element's transform is not pushed here because GetGraphicsPath has already
-            // applied it; pushing it as well would apply it twice.
-            PushParentTransforms();
-
-            gp.Transform(Visual2GdiConverter.Convert(Drawing.RenderStack.Value * pDevice.TransformToDevice));
-            PopParentTransforms();
-            System.Drawing.Region region = new System.Drawing.Region(gp);
+            System.Drawing.Region region = new System.Drawing.Region(GetDevicePath(pDevice));
             if (!region.IsVisible(Visual2GdiConverter.Convert(pRect))) return null;
             return new Hit(this, Hit.Types.Body);
         }
 
-        public System.Drawing.Drawing2D.GraphicsPath GetGraphicsPath(GdiDrawingDeviceBase pDevice) {
-            System.Drawing.Drawing2D.GraphicsPath path_polycurve = new System.Drawing.Drawing2D.GraphicsPath();
+        /// <summary>
+        /// The combined path in device space: the result of GetGraphicsPath with the parent
+        /// transforms and the device transform applied.
+        /// </summary>
+        private GraphicsPath GetDevicePath(VisualDrawingDevice pDevice) {
+            GraphicsPath path_device = GetGraphicsPath((GdiDrawingDevice)pDevice);
+            // This element's transform is not pushed here because GetGraphicsPath has already
+            // applied it; pushing it as well would apply it twice.
+            PushParentTransforms();
+            path_device.Transform(Visual2GdiConverter.Convert(Drawing.RenderStack.Value * pDevice.TransformToDevice));
+            PopParentTransforms();
+            return path_device;
+        }
+
+        public GraphicsPath GetGraphicsPath(GdiDrawingDeviceBase pDevice) {
+            GraphicsPath path_polycurve = new GraphicsPath();
             path_polycurve.StartFigure();
 
             // Each curve must implement IGraphicsPathCompatible or the cast throws. Connect is
             // false, so each curve's figures are added without a segment joining them to the
             // previous curve.
-            foreach (var curve in mCurves) {
-                path_polycurve.AddPath(((IGraphicsPathCompatible)curve).GetGraphicsPath(pDevice), false);
+            foreach (IGraphicsPathCompatible curve in mCurves) {
+                path_polycurve.AddPath(curve.GetGraphicsPath(pDevice), false);
             }
             path_polycurve.Transform(Visual2GdiConverter.Convert(Transform));
             return path_polycurve;
